The peak table tests check what an action does to the peaks it is aimed at, but hardly ever what it does to the rest. A merge, a group choice, an exclusion or a copied hit could spill over to an unselected peak, or to a peak of another sample, and the tests would still pass. Refused correlations and merges are checked just as loosely. We want these tests to show that peaks outside the target keep their values, that correlation work in one sample leaves other samples alone, and that only selected tentative peaks reach the library.

The tests here follow one pattern: build a few peaks, run a service call or a menu click, and look at the peaks that should have changed. That answers whether the action does its work. It leaves open whether the action does more than that, and in a peak table that matters just as much. A user who sets a group on two rows would not notice that a third row changed as well.

The hit copying test shows the gap best. It puts a second peak at 8.0 into the selected sample and throws the reference away, and no check looks at it. The closing check is only that the S2 peak in the lineup is called Hexane. If the menu item named every peak in the batch Hexane, that check would still hold.

The refused merge is similar. The checks after the call are that neither peak is deleted and that a message is logged. Suppose the service adds up the areas first and notices the chromatogram mismatch afterwards. Peak f starts with a response of 100 and could end with 200 while Deleted is still false, and the test passes. With the new check, the text for f has Response 100 before the call and Response 200 after it, and the comparison fails.

I want one way to say that an action leaves certain peaks alone, and I want it to wrap the action itself. AssertLeavesUntouched takes the action and the bystanders, describes each peak, runs the action, and describes them again. Because the first description is taken immediately before the action, nothing done in the setup or while the form opens is blamed on the click.

The obvious alternative is a handful of extra asserts per test, such as the name in one and the group in another. That only catches the spill I happen to think of in each place. A merge test would look at areas and miss a changed report setting. A common description covers the same values everywhere, and a new value has to be added only once.

The description has to be a copy. Peaks are mutable objects, so comparing kept references would always succeed. I use text because a failing comparison then shows the old and the new values next to each other, starting with the retention time. Doubles are written in round-trip form, so a small drift in a response is not rounded away. A null name and an empty name read the same in this text, which I accept.

I choose the values with care. Retention time, area, height, span, name, group, proposed group, report setting, review status and the deleted flag belong to the peak itself. I also include whether its chromatogram still lists it, since a peak could be dropped without being flagged. Previous and Next stay out on purpose: after a merge or a deletion, a neighbour is supposed to be relinked.

The correlation state stays out as well, since a fresh correlation pass may probably replace the correlate objects even where the pairing is the same. For that I add a separate test with a second sample holding its own automatic pair at 5.0 and 5.02. The first sample goes through a manual pairing, a break and a reset, and after each of these the S2 peaks must still share one correlate that is not manual.

That test also checks that each step really happens in S1, otherwise three calls that do nothing would satisfy it. After the manual step, t5 and f8 share a manual correlate; after the break, t5 has size 1; after the reset, t5 is no longer manual. I run CorrelatePeaks on S1 after the first two, because surviving a new correlation is part of what a manual choice has to do.

In the merge test, c is already there as the neighbour, and I add an FID peak at 5.0 and an S2 peak at 5.0. Both lie at the retention time of a, one of the merged peaks, so a merge that picks its victims by time instead of by selection would hit them. The existing checks of the remaining TIC peaks and of b's values stay as they are.

Exclusion needs a little more thought. An S2 peak at 6.0 with area 10 is well below the threshold peak, so only the restriction to the shown sample protects it. I watch it together with the threshold and the big peak during both clicks. The S2 peak that shares the small peak's lineup is watched only during the deletion: whether excluding a peak also marks its lineup somehow still has to be checked, and I do not want to fix an answer to that here.

For the group menu I add an unselected peak in S1 and a lone one in S2. Neither may receive a group or a proposed group. The S2 peak in a's lineup is not a bystander, because it is meant to get the proposal. All extra peaks are made before the form opens, so the table loads once with the full data and the click remains the only change being measured.

Two tests check files that the form writes. Exporting should only read, so both S1 peaks and a named S2 peak are compared around the call. The S2 peak sits at 3.01, between the two S1 rows, so if it leaked into the file it would probably upset the row checks further down. For the library, the setup so far selects a single tentative peak, which cannot show any filtering. I add a selected peak that is not tentative and a tentative one that is not selected. The existing demand for a single entry named Hexane then also says that both were left out.

What I rely on without proof is that a new peak does not start out as Tentative, and that opening the form does not widen the selection to every row. Both are probably true, and the library test would fail at once if they were not. An empty bystander list would make the helper meaningless, so it refuses one. No existing expectation is dropped, and the application code is not touched.

@@ -64,6 +64,51 @@
         }
 
         [Fact]
+        public void CorrelationChangesStayInsideTheSampleOfTheSelectedPeaks()
+        {
+            var sample = NewSample("S1");
+            var t5 = AddPeak(sample.Tic, 5.0, 100);
+            AddPeak(sample.Tic, 8.0, 100);
+            AddPeak(sample.Fid, 5.02, 50);
+            var f8 = AddPeak(sample.Fid, 8.02, 50);
+            sample.CorrelatePeaks();
+
+            // S2 holds an automatic pair at the same RTs as the first pair of S1.
+            var otherSample = NewSample("S2");
+            var otherTic = AddPeak(otherSample.Tic, 5.0, 100);
+            var otherFid = AddPeak(otherSample.Fid, 5.02, 50);
+            otherSample.CorrelatePeaks();
+
+            void AssertOtherPairHolds(Action action)
+            {
+                AssertLeavesUntouched(action, otherTic, otherFid);
+                Assert.Same(otherTic.Correlate, otherFid.Correlate);
+                Assert.False(otherTic.Correlate.IsManual);
+            }
+
+            Select(t5, f8);
+            AssertOtherPairHolds(() =>
+            {
+                CorrelateService.ManualCorrelate(null, _batch);
+                sample.CorrelatePeaks();
+            });
+            Assert.Same(t5.Correlate, f8.Correlate);
+            Assert.True(t5.Correlate.IsManual);
+
+            Select(t5);
+            AssertOtherPairHolds(() =>
+            {
+                CorrelateService.BreakCorrelation(null, _batch);
+                sample.CorrelatePeaks();
+            });
+            Assert.Equal(1, t5.CorrelateSize);
+
+            Select(t5, f8);
+            AssertOtherPairHolds(() => CorrelateService.ResetManualCorrelation(null, _batch));
+            Assert.False(t5.Correlate.IsManual);
+        }
+
+        [Fact]
         public void CorrelatingNeedsTwoPeaksOfOneSample()
         {
             var t1 = AddPeak(NewSample("S1").Tic, 5.0, 100);
@@ -72,8 +117,8 @@
 
             Select(t1, t2);
             // The two peaks belong to different samples, so both keep their correlate objects and
-            // a message is logged.
-            CorrelateService.ManualCorrelate(null, _batch);
+            // their values, and a message is logged.
+            AssertLeavesUntouched(() => CorrelateService.ManualCorrelate(null, _batch), t1, t2);
 
             Assert.Equal(correlates, new[] { t1.Correlate, t2.Correlate });
             Assert.Contains(Logging.Logging.Entries, e => e.Contains("two peaks of one sample"));
@@ -94,7 +139,13 @@
             // b keeps its Rt of 5.1 and takes the summed response 100 + 60 = 160, spanning
             // a.StartX 4.9 to b.EndX 5.2. a is deleted and leaves the chromatogram, the peak list
             // and its lineup, c is relinked as b.Next, and the selection becomes b.
-            PeakMergeService.MergeSelectedPeaks(null, new List<Peak> { a, b });
+            // The neighbour c and the peaks at the same RT in the FID and in S2 are not selected,
+            // so they keep their values.
+            var onFid = AddPeak(sample.Fid, 5.0, 40);
+            var inOtherSample = AddPeak(NewSample("S2").Tic, 5.0, 80);
+            AssertLeavesUntouched(
+                () => PeakMergeService.MergeSelectedPeaks(null, new List<Peak> { a, b }),
+                c, onFid, inOtherSample);
 
             Assert.Equal(new[] { b, c }, sample.Tic.Peaks);
             Assert.Equal((5.1, 160.0, span.StartX, span.EndX), (b.Rt, b.Response, b.StartX, b.EndX));
@@ -114,7 +165,8 @@
             // logged.
             var f = AddPeak(sample.Fid, 5.0, 100);
 
-            PeakMergeService.MergeSelectedPeaks(null, new List<Peak> { t, f });
+            // A refused merge must not have summed the responses or widened a span either.
+            AssertLeavesUntouched(() => PeakMergeService.MergeSelectedPeaks(null, new List<Peak> { t, f }), t, f);
 
             Assert.False(t.Deleted || f.Deleted);
             Assert.Contains(Logging.Logging.Entries, e => e.Contains("two peaks of one chromatogram"));
@@ -130,20 +182,26 @@
             var threshold = AddPeak(sample.Tic, 5.0, 100);
             var big = AddPeak(sample.Tic, 8.0, 1000);
             var lineupOfSmall = _batch.NewLineup(small);
-            lineupOfSmall.AddPeak(AddPeak(NewSample("S2").Tic, 3.0, 10));
+            var otherSample = NewSample("S2");
+            var lineMate = AddPeak(otherSample.Tic, 3.0, 10);
+            lineupOfSmall.AddPeak(lineMate);
+            // Smaller than the selected peak as well, but in a sample the table does not show.
+            var inOtherSample = AddPeak(otherSample.Tic, 6.0, 10);
 
             using (var form = ShowPeakTable(sample))
             {
                 Grid(form).SetSelectedItems(new[] { threshold });
                 // Only peaks strictly smaller than the selected one are excluded; the selected
                 // peak stays Report.
-                Click(form, "tsmiExcludeSmallerThanSelected");
+                AssertLeavesUntouched(() => Click(form, "tsmiExcludeSmallerThanSelected"), threshold, big, inOtherSample);
                 Assert.Equal(ReportCalculation.Exclude, small.ReportCalculation);
                 Assert.Equal(ReportCalculation.Report, threshold.ReportCalculation);
 
                 // Deleting removes small from the chromatogram, the grid, its lineup and the batch
                 // peak list, and leaves the lineup with just the S2 peak.
-                Click(form, "tsmiDeleteExcludedPeaks");
+                AssertLeavesUntouched(
+                    () => Click(form, "tsmiDeleteExcludedPeaks"),
+                    threshold, big, lineMate, inOtherSample);
 
                 Assert.Equal(new[] { threshold, big }, sample.Tic.Peaks);
                 Assert.Equal(new[] { threshold, big }, Grid(form).GetItems<Peak>());
@@ -167,6 +225,9 @@
             var b = AddPeak(sample.Tic, 5.0, 10);
             var other = AddPeak(NewSample("S2").Tic, 3.0, 10);
             _batch.NewLineup(a).AddPeak(other);
+            // Neither selected nor in a lineup with a selected peak.
+            var unselected = AddPeak(sample.Tic, 8.0, 10);
+            var inOtherSample = AddPeak(other.Chromatogram, 8.0, 10);
 
             using (var form = ShowPeakTable(sample))
             {
@@ -180,7 +241,8 @@
                 grid.SetSelectedItems(new[] { a, b });
                 // Item 1 is "terpenes". It is set on both selected peaks, while the S2 peak
                 // sharing a's lineup gets it only as ProposedGroup.
-                menu.Items[1].PerformClick();
+                // The remaining peaks get neither a group nor a proposal.
+                AssertLeavesUntouched(() => menu.Items[1].PerformClick(), unselected, inOtherSample);
             }
 
             Assert.Equal(new[] { "terpenes", "terpenes", null }, new[] { a.Group, b.Group, other.Group });
@@ -191,13 +253,19 @@
         public void ExportWritesAHeaderAndOneRowPerPeak()
         {
             var sample = NewSample("S1");
-            AddPeak(sample.Tic, 3.0, 10).Name = "Hexane";
-            AddPeak(sample.Fid, 3.02, 20);
+            var hexane = AddPeak(sample.Tic, 3.0, 10);
+            hexane.Name = "Hexane";
+            var unnamed = AddPeak(sample.Fid, 3.02, 20);
+            // Lies between the two peaks of S1 but belongs to S2, so it must not get a row.
+            var inOtherSample = AddPeak(NewSample("S2").Tic, 3.01, 30);
+            inOtherSample.Name = "Heptane";
 
             using (var form = ShowPeakTable(sample))
             {
-                // Export is private, so it is invoked by reflection on the open form.
-                typeof(FormPeak).GetMethod("Export", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                // Export is private, so it is invoked by reflection on the open form. It only
+                // reads the peaks.
+                var export = typeof(FormPeak).GetMethod("Export", BindingFlags.NonPublic | BindingFlags.Instance);
+                AssertLeavesUntouched(() => export.Invoke(form, null), hexane, unnamed, inOtherSample);
             }
 
             // The file goes to the batch folder, named from batch "B", sample "S1" and "Peaks",
@@ -247,16 +315,20 @@
             var sample = NewSample("S1");
             var named = AddPeak(sample.Tic, 5.0, 100);
             named.Name = "Hexane";
-            AddPeak(sample.Tic, 8.0, 100);
-            var other = AddPeak(NewSample("S2").Tic, 5.0, 100);
+            var unselected = AddPeak(sample.Tic, 8.0, 100);
+            var otherSample = NewSample("S2");
+            var other = AddPeak(otherSample.Tic, 5.0, 100);
             _batch.NewLineup(named).AddPeak(other);
+            // In the same sample as other, but outside the lineup and with a name of its own.
+            var outsideLineup = AddPeak(otherSample.Tic, 8.0, 100);
+            outsideLineup.Name = "Octane";
 
             using (var form = ShowPeakTable(sample))
             {
                 Grid(form).SetSelectedItems(new[] { named });
                 // Copies the hit information of the selected peak to the other peaks in its
-                // lineup, so the S2 peak becomes "Hexane".
-                Click(form, "tsmiAcceptHitInfoForAllInLine");
+                // lineup, so the S2 peak becomes "Hexane". Peaks outside the lineup keep theirs.
+                AssertLeavesUntouched(() => Click(form, "tsmiAcceptHitInfoForAllInLine"), unselected, outsideLineup);
             }
 
             Assert.Equal("Hexane", other.Name);
@@ -271,14 +343,26 @@
             // The peak is Tentative, named and has a two-point spectrum.
             peak.Spectrum = new PeakSpectrum(new SpectrumPoints(new[] { new DataPoint(57, 999), new DataPoint(86, 200) }), "scan");
             var library = Path.Combine(_batch.BatchPath, "own.msp");
-            Select(peak);
+            // Two more named peaks with spectra that must stay out of the library: the first is
+            // selected but not Tentative, the second is Tentative but not selected.
+            var notTentative = AddPeak(peak.Chromatogram, 6.0, 100);
+            notTentative.Name = "Heptane";
+            notTentative.Spectrum = new PeakSpectrum(new SpectrumPoints(new[] { new DataPoint(57, 999), new DataPoint(100, 150) }), "scan");
+            var notSelected = AddPeak(peak.Chromatogram, 8.0, 100);
+            notSelected.Name = "Octane";
+            notSelected.ReviewStatus = ReviewStatus.Tentative;
+            notSelected.Spectrum = new PeakSpectrum(new SpectrumPoints(new[] { new DataPoint(57, 999), new DataPoint(114, 100) }), "scan");
+            Select(peak, notTentative);
 
             using (var form = ShowPeakTable(peak.Chromatogram.Sample))
             {
                 // The handler takes the target library from the Tag of the menu item it receives
                 // as sender, so a bare item carrying the file is passed in.
                 var item = new ToolStripMenuItem { Tag = new LibraryDefinition { FileName = library } };
-                typeof(FormPeak).GetMethod("tsmiAppendTentativeToSelectedLibrary_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { item, EventArgs.Empty });
+                var append = typeof(FormPeak).GetMethod("tsmiAppendTentativeToSelectedLibrary_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                AssertLeavesUntouched(
+                    () => append.Invoke(form, new object[] { item, EventArgs.Empty }),
+                    notTentative, notSelected);
             }
 
             // The single entry read back from own.msp must carry the peak's name.
@@ -306,6 +390,37 @@
             return peak;
         }
 
+        /// <summary>
+        /// Runs the action and checks that the bystanders, the peaks it must not change, come out
+        /// as they went in. They are compared as text, because peaks are mutable and a kept
+        /// reference would always equal itself.
+        /// </summary>
+        private static void AssertLeavesUntouched(Action action, params Peak[] bystanders)
+        {
+            Assert.NotEmpty(bystanders);
+            var before = bystanders.Select(p => Describe(p)).ToArray();
+            action();
+            var after = bystanders.Select(p => Describe(p)).ToArray();
+            Assert.Equal(before, after);
+        }
+
+        /// <summary>
+        /// The values that belong to the peak itself. Previous, Next and the correlation are left
+        /// out, because they may rightly change when a neighbour is merged, deleted or correlated.
+        /// </summary>
+        private static string Describe(Peak peak) => string.Join("; ",
+            $"Rt {peak.Rt:R}",
+            $"Response {peak.Response:R}",
+            $"Height {peak.Height:R}",
+            $"Span {peak.StartX:R} to {peak.EndX:R}",
+            $"Name {peak.Name}",
+            $"Group {peak.Group}",
+            $"ProposedGroup {peak.ProposedGroup}",
+            $"ReportCalculation {peak.ReportCalculation}",
+            $"ReviewStatus {peak.ReviewStatus}",
+            $"Deleted {peak.Deleted}",
+            $"In chromatogram {peak.Chromatogram?.Peaks.Contains(peak)}");
+
         private void Select(params Peak[] peaks) => _batch.PeakList.SetSelection(peaks);
 
         /// <summary>
